Several members of Link do nothing more than pick a value, yet they spell it out as a run of statements: a cast followed by a null test, stacked early returns, and four locals set to zero and later overwritten. The reader has to trace every path to learn which source or sink gets which result, and a forgotten assignment in the protocol code would silently write a zero. Each of these choices should read as one complete choice, with every outcome visible together. Results, validation flags, status texts and the written protocol values must stay exactly as they are.

The members I am looking at share one trait: each decides on a value and does nothing else of interest. SetValidationFlag picks between clearing and setting a flag, IsValidSize picks a verdict, SourceByteSize picks a measure, GetName picks a text, Status picks a string, and the one-argument Write picks four numbers. All of them are written as control flow, so the decision has to be reconstructed from the order of the statements.

The protocol method is where this costs most. It declares otcid, adi, offs and size as zero, then overwrites all four in one branch for IModuleOutput and again in another for Input_Mapping. The compiler is satisfied by the initial zeros, so if somebody adds a third kind of source and forgets offs, nothing complains and a zero offset goes out. The four values belong together, but nothing in the present shape says so.

I want Write to obtain the four values at once, from a switch expression over Source that yields a tuple. Each arm then has to supply all four elements, because an arm with three does not compile against the deconstruction. The fallback arm states the four zeros openly where today they come from the initial values. The comment above the branches says that any other kind leaves the values zero, which describes the overwriting style, so its last sentence has to be reworded.

Order matters in that switch. The present code asks for IModuleOutput first and considers Input_Mapping only when that fails, and arms are tried from top to bottom, so I keep the same sequence. The element types are safe too: the locals are uint today and the current assignments convert to them implicitly, apart from the two explicit casts on the sizes, which I keep. The fallback tuple is made of uint literals, so it gives the expression a common type that the other arms convert to.

Take an Input_Mapping whose Container.Id is 5 and whose ByteSize is 8. Today the first test fails, the second succeeds, otcid becomes 5 and size becomes 8, with adi and offs computed by the two helper calls on Acquisition.IndexOffset. With the switch, the second arm yields 5, the same two helper results and 8, and the deconstruction puts them in the same names. A source of neither kind gives 0, 0, 0, 0 in both forms, and the call to the longer Write overload receives identical arguments.

IsValidSize is a chain of early returns in which two conditions look at Sink.Category and two look at sizes. Switching on the category separates them: "Image" is accepted outright, "String" is accepted when the type name starts with "STRING(", and everything else falls to the size comparison. The guard is important. A String sink fed by a source of another type must not be rejected on the spot; it has to continue to the size rule, and a failed guard does exactly that by moving on to the discard arm.

With numbers: a sink of some other category with DynamicDataSize 4, fed by a source that is not a ModuleOutput and has ByteSize 8, passes both category checks today without returning, passes the zero check, and returns false because 4 is not 8. In the new form the discard arm evaluates 8 != 0 and then 4 == 8, which is false again. With a ByteSize of 0 the present code returns false before comparing anything, and the short-circuiting && keeps that order, so a sink whose size is also 0 is still refused. A null category matches neither constant and also ends in the size rule, as it does now.

SourceByteSize uses the old pair of an as cast and a null test, which leaves a variable in scope that is null on the other path. A type pattern inside a conditional expression does the test and the naming together. For a ModuleOutput with DynamicDataSize 16 the result is 16 either way, and for anything else it is Source.ByteSize. The comment about measuring module outputs differently stays true, so it stays.

GetName already has a type pattern, but mixes it with a separate null check and two early returns. As a switch on the variable it becomes three arms: null gives "empty", an IModuleMember gives its DisplayName, and the rest give Name. Putting null first is for the reader, since a type pattern never matches null anyway; the final arm is the one that must not see it, because it reads Name.

The two smallest ones follow the same idea. Status becomes a conditional between Sink.Status and the text of Valid, with Sink.Status read only when the value equals LinkValidation.Valid, as now. SetValidationFlag becomes a single assignment whose right side is either the masked or the combined value. The compound forms read Valid once and assign it once, and so does the new form, so whatever the property does on assignment happens equally often. With removeFlag true the bit is cleared, with false it is set. The inverted sense of that parameter is a little odd, but the method is internal and may well be called from elsewhere, so I leave the signature alone.

I considered moving these decisions into the types themselves, for instance by having each kind of source report its own address. That would be a wider redesign reaching into interfaces outside this class, and it buys little for two kinds. SubLink overrides both IsValidSize and the five-argument Write, so those hooks and the way they are reached have to stay put; only the bodies here take a new shape.

Tests should pin behaviour, not form. For the size rule I would cover an Image sink with a mismatched source, a String sink with a "STRING(80)" source and with a non-string source of both equal and different size, and a zero-size source against a zero-size sink. For Write, one case per source kind plus an unrelated kind, checking the bytes in the stream. GetName deserves its three cases, and Status one valid and one flagged link.

@@ -111,10 +111,7 @@
     /// </summary>
     internal void SetValidationFlag(LinkValidation flag, bool removeFlag)
     {
-        if (removeFlag)
-            Valid &= ~flag;
-        else
-            Valid |= flag;
+        Valid = removeFlag ? Valid & ~flag : Valid | flag;
     }
 
     /// <summary>
@@ -124,16 +121,12 @@
     /// </summary>
     protected virtual bool IsValidSize()
     {
-        if (Sink.Category == "Image")
-            return true;
-
-        if (Sink.Category == "String" && Source.TypeName.StartsWith("STRING("))
-            return true;
-
-        if (Source.ByteSize == 0)
-            return false;
-
-        return Sink.DynamicDataSize == SourceByteSize;
+        return Sink.Category switch
+        {
+            "Image" => true,
+            "String" when Source.TypeName.StartsWith("STRING(") => true,
+            _ => Source.ByteSize != 0 && Sink.DynamicDataSize == SourceByteSize,
+        };
     }
 
     protected long SourceByteSize
@@ -142,13 +135,9 @@
         {
             // A ModuleOutput source is measured by its DynamicDataSize; any other source uses
             // ByteSize.
-            var moduleOutput = Source as ModuleOutput;
-            if (moduleOutput != null)
-            {
-                return moduleOutput.DynamicDataSize;
-            }
-
-            return Source.ByteSize;
+            return Source is ModuleOutput moduleOutput
+                ? moduleOutput.DynamicDataSize
+                : Source.ByteSize;
         }
     }
 
@@ -198,13 +187,12 @@
 
     protected virtual string GetName(IEngineVariable variable)
     {
-        if (variable == null)
-            return "empty";
-
-        if (variable is IModuleMember moduleMember)
-            return moduleMember.DisplayName;
-
-        return variable.Name;
+        return variable switch
+        {
+            null => "empty",
+            IModuleMember moduleMember => moduleMember.DisplayName,
+            _ => variable.Name,
+        };
     }
 
     /// <summary>
@@ -224,10 +212,7 @@
         {
             // While any flag differs from Valid, Status shows the flag set's enum text in place of
             // the sink's status.
-            if (Valid != LinkValidation.Valid)
-                return Valid.ToString();
-
-            return Sink.Status;
+            return Valid == LinkValidation.Valid ? Sink.Status : Valid.ToString();
         }
     }
     #endregion
@@ -239,28 +224,23 @@
     /// </summary>
     public virtual void Write(BinaryWriter writer)
     {
-        var otcid = 0u;
-        var adi = 0u;
-        var offs = 0u;
-        var size = 0u;
-
         // Module outputs take the object id from Oid, and the area number and byte offset from
         // Pid. Input mappings take them from the container id and the acquisition index offset.
-        // Any other source kind leaves all four values zero.
-        if (Source is IModuleOutput sourceVar)
-        {
-            otcid = sourceVar.Oid;
-            adi = IndexOffsetHelper.TcDataAreaPidGetAreaNo(sourceVar.Pid);
-            offs = IndexOffsetHelper.TcDataAreaPidGetByteOffset(sourceVar.Pid);
-            size = (uint)sourceVar.DynamicDataSize;
-        }
-        else if (Source is Input_Mapping sourceMapping)
-        {
-            otcid = sourceMapping.Container.Id;
-            adi = IndexOffsetHelper.TcDataAreaPidGetAreaNo(sourceMapping.Acquisition.IndexOffset);
-            offs = IndexOffsetHelper.TcDataAreaPidGetByteOffset(sourceMapping.Acquisition.IndexOffset);
-            size = (uint)sourceMapping.ByteSize;
-        }
+        // Any other source kind gives four zeros.
+        var (otcid, adi, offs, size) = Source switch
+        {
+            IModuleOutput sourceVar => (
+                sourceVar.Oid,
+                IndexOffsetHelper.TcDataAreaPidGetAreaNo(sourceVar.Pid),
+                IndexOffsetHelper.TcDataAreaPidGetByteOffset(sourceVar.Pid),
+                (uint)sourceVar.DynamicDataSize),
+            Input_Mapping sourceMapping => (
+                sourceMapping.Container.Id,
+                IndexOffsetHelper.TcDataAreaPidGetAreaNo(sourceMapping.Acquisition.IndexOffset),
+                IndexOffsetHelper.TcDataAreaPidGetByteOffset(sourceMapping.Acquisition.IndexOffset),
+                (uint)sourceMapping.ByteSize),
+            _ => (0u, 0u, 0u, 0u),
+        };
 
         Write(writer, otcid, adi, offs, size);
     }
